The save command for an existing file type can be set up so that the view closes after a successful save, but its name and description are the same as for a plain save. A user only finds out that the view will close once it has gone. When the command closes the view, its name and description should say so, in German and in English. When the view stays open, the texts must remain exactly as they are. Availability, command identity and the progress and completion messages should not change in either case.

The constructor of Update takes closeViewOnSuccess and passes it to the base class, so the two ways of setting up this command behave differently for the user. The texts do not follow that difference. Every instance hands the same static commandData to the base, and that object holds one name message, CmdFileTypeSaveName, and one description message, CmdFileTypeSaveDescription. Nothing the command says about itself depends on the flag.

Two constructions show the effect. With closeViewOnSuccess false, the English description is "Saves the data of the file type", which is accurate. With closeViewOnSuccess true, the description is the same sentence, although the view goes away after a successful save. The second user is told half of what the command does. The fix belongs here because both the flag and the choice of texts meet in this constructor.

I want a second AppCmdData for the closing case, picked in the base call by the flag. With false, the base still receives commandData, so the description stays as it is. With true, it receives commandDataClosing, whose English name is "Save file type and close" and whose description is "Saves the data of the file type and closes the view on success". The conditional only reads a constructor parameter and two static fields, so it is legal inside the base initialiser.

Another way would be to append a suffix to the existing messages at run time. That does not fit how messages are written here: each is a small serializable class whose German and English texts sit in attributes, and a fixed text in an attribute cannot react to a constructor argument. Two more message classes in the same shape keep both languages side by side and let each be worded as a proper sentence. Asking the calling code to supply the texts would be worse, since it already states the fact through closeViewOnSuccess and could then contradict itself.

Both objects carry the string "FileTypeUpdate", and EntityCommandId.FileTypeUpdate is passed in both cases. It is still the same operation on the same entity, only described more fully, and a new string would probably matter to anything that looks the command up by it. The one thing to check is that AppCmdData tolerates two instances with the same string. It is probably a plain holder of values, but if it registers itself somewhere under that string, the second instance would collide.

The verb, CmdSaveInProgress and CmdSaveDone are reused unchanged in the closing variant. While the request runs, the command is saving, and once it is done, it has saved; neither statement becomes wrong because the view closes afterwards. Changing them would widen the difference without telling the user anything needed before the click.

The wording has to cope with a save that fails. The parameter is called closeViewOnSuccess, so a description that promises to close the view unconditionally would be wrong in exactly the situation where the user still needs the input. That is why the description says "on success", and the German one "bei Erfolg". The name stays shorter, because it probably ends up on a button or menu entry where a condition would only take up room. It is still longer than the present name, so the places that show it deserve a look for clipped text. The German texts also bring an "ß" into the source, so the file has to be saved as UTF-8, which is what the compiler assumes by default.

The constructor keeps its signature, and checkValid stays true for both variants, so existing constructions compile as before. What their users will notice is limited to the name and description, and only where true is passed. The comment at the top of the file and the one on the constructor explain the flag or the availability rule, so both should also mention that the texts follow the flag.

A test should build the command once with each value of closeViewOnSuccess and compare the name and description messages. For false it should pin the present message types, so the plain save cannot drift. For true it should expect the closing ones, and check that German and English both mention closing. It is also worth asserting that both variants carry the same command id, since the shared identity is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Saves the edited values of an existing file type to the server. The base class for existing
  * entities supplies SCEntity. checkValid: true keeps the command unavailable while the values are
- * invalid. closeViewOnSuccess decides whether the view closes afterwards. The request includes
+ * invalid. closeViewOnSuccess decides whether the view closes afterwards; if it does, the name and
+ * the description of the command tell the user so. The request includes
  * every editable field together with the ID and row version. A failed response is raised as an
  * exception.
  */
@@ -28,6 +29,13 @@
         new CmdVerbSave(), new CmdFileTypeSaveName(), new CmdFileTypeSaveDescription(), new CmdSaveInProgress(), new CmdSaveDone());
 
     /// <summary>
+    /// Used when the view closes after a successful save. It is the same command as above; only the
+    /// name and the description differ.
+    /// </summary>
+    private static readonly AppCmdData commandDataClosing = new AppCmdData("FileTypeUpdate",
+        new CmdVerbSave(), new CmdFileTypeSaveCloseName(), new CmdFileTypeSaveCloseDescription(), new CmdSaveInProgress(), new CmdSaveDone());
+
+    /// <summary>
     /// Serializable message with no members; the attributes give its German and English texts.
     /// </summary>
     [Serializable]
@@ -36,6 +44,19 @@
     public sealed class CmdFileTypeSaveName : UserMessage
         {
         public CmdFileTypeSaveName()
+        {
+        }
+        }
+
+    /// <summary>
+    /// Name of the command when the view closes after a successful save.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Dateiart speichern und schließen")]
+    [UserMessageInfoEn("Save file type and close")]
+    public sealed class CmdFileTypeSaveCloseName : UserMessage
+        {
+        public CmdFileTypeSaveCloseName()
         {
         }
         }
@@ -50,12 +71,27 @@
         }
         }
 
+    /// <summary>
+    /// Description of the command when the view closes after a successful save.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Speichert die Daten der Dateiart und schließt bei Erfolg die Ansicht")]
+    [UserMessageInfoEn("Saves the data of the file type and closes the view on success")]
+    public sealed class CmdFileTypeSaveCloseDescription : UserMessage
+        {
+        public CmdFileTypeSaveCloseDescription()
+        {
+        }
+        }
+
 
     /// <summary>
     /// Only available while the values are valid (checkValid: true), the same as the document Update.
+    /// With closeViewOnSuccess, the name and the description also announce that the view closes.
     /// </summary>
     public Update(IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess)
-        : base(viewModel, commandData, EntityCommandId.FileTypeUpdate, source, entitySourcePath,
+        : base(viewModel, closeViewOnSuccess ? commandDataClosing : commandData,
+            EntityCommandId.FileTypeUpdate, source, entitySourcePath,
             closeViewOnSuccess: closeViewOnSuccess, checkValid: true)
         {
         }
